The cinematic tests claim more than they check. The Run test's name says the scene loops, but nothing is asserted after Ben is reset at 24 s. The Forest test only checks that F02 comes back once, and it never checks the Target path outside the title shot. The HeadLook test covers UpArrow, a single mouse position and one key order (X, then C). DownArrow, a later mouse move and the reverse key order are untested. The tests should pin down a full second round of both flights and these HeadLook inputs, so that timing or input regressions are caught.

Forest and Run both end on their first loop point. Forest stops at 53.1 s with Follow on node 0 of F02F, which shows the title shot starts again, but the F01 and F03 shots of the second round are never checked. The Run test is named as looping, yet its last assertions at 24.1 s only check that the camera aims at TargetSmooth and that Ben sits near z = -50.42. Nothing there shows the shot sequence starting over, so a scene that jumped Ben back while leaving Follow on R03 would still pass.

In Forest, Target is checked only at 13.9 s, against node 2 of F02T. That check asserts within 0.1, so Target rides its path directly and does not trail it. This means the F01T and F03T starting nodes can be checked just as tightly when each shot begins. A mix-up between the F and T paths of a shot would then fail.

For Forest, the existing comment gives shot starts at 14, 28 and 53 s. So the second round should start F01 at 67 s and F03 at 81 s, keeping the first round's 14 s and 25 s shot lengths. I'll check Follow and Target at 67.1 and 81.1 against node 0 of the matching paths, with the same 0.1 tolerance. I'll add the F02T start at 53.1 and the F01T start at 14.1. The comment will say that the cycle repeats every 53 s.

For Run, the reset at 24 s is the loop. Ben jumps from z 16.97 back to -50.42, and the camera target goes back to TargetSmooth, as it is during the first shot. So at 24.1 Follow should sit on node 0 of R01F. The first round's timings then predict 30.9 s on node 2 of R01F (6.9 + 24), 31.1 s on node 0 of R02F, and 38.1 s on node 0 of R03F with the camera aiming at BenHead again. These are the existing checks moved one 24 s period later, so they pin the period rather than guess at new behaviour. The comment that says Ben "moves about 67 units along z" also needs rewording, because the new lines make the point that this is the scene starting over.

HeadLook is the larger gap. The scene shows four labels, and the test drives the mouse, UpArrow, X and C. It does not drive DownArrow, a second mouse position, or C before X. I'll add a separate test rather than stretch the existing one. The existing one turns the controller off and resets neck and spine partway through, which would spoil later checks. The new test feeds "0.1 mouse 200 150", "1 press DownArrow", "2 release DownArrow", "3 mouse 400 300", "4 tap C" and "7 tap X". UpArrow held for one second raises the point from 1.5 to 2.5, so DownArrow held for the same second should probably lower it to 0.5, which is still above the ground. I'll assert y at 2.1 s with the same one-decimal precision the UpArrow check uses.

The mouse move at 3 s is the interesting case. The point should move to where the ray through screen point 400, 300 meets y = 0, and it should keep its lowered height of 0.5 rather than snap back to 1.5. The existing test computes the ground point inline from Camera.main.ScreenPointToRay. Doing that twice more would be noisy, so I'll add a small static helper next to Near that takes a screen x, y and a height. The existing assertion will use it with 200, 150 and 1.5, which computes the same expression. The check and its 0.01 tolerance stay as they are, and the comment above it moves onto the helper. For the new mouse check I'll use a 0.1 tolerance. The key release lands between frames, so the height is only good to about one decimal, as the existing Assert.Equal with precision 1 already allows.

The camera keys are spaced like the existing test. There, 2.9 s after X and 3 s after C are enough for CameraTarget to settle within 0.1, which suggests it probably eases toward its new parent. So C at 4 s is checked at 6.9 s against Feet, and X at 7 s is checked at 10 s against Spine. I keep the mouse move at 3 s, before either key. The ground-point check then runs with the camera as it was at the start, since a target switch may well move the camera and shift the ray.

As an example, for the Run scene at 24.1 s, the current test asserts only the camera target and Ben's position near (-136.2084, 0.0095, -50.4202). The new lines also require Follow within 0.1 of R01F node 0, then R01F node 2 at 30.9 s and R02F node 0 at 31.1 s. In HeadLook, DownArrow held from 1 to 2 s gives a point height of about 0.5 at 2.1 s. At 3.1 s the point must lie within 0.1 of the ground hit under 400, 300 raised by 0.5, not by 1.5.

Everything else stays: no existing check is removed or loosened, Near's message is untouched, and the file header will mention the loops and the DownArrow and mouse coverage so its description matches what the tests now play.

@@ -1,8 +1,9 @@
 /*
  * Plays the three cinematic scenes and checks that the Follow point rides the named iTweenPath
- * paths shot by shot, the camera and text fades along the way, and, in HeadLook, where the look
- * point, eye, neck and camera target go under mouse and key input. Near asserts two points lie
- * within a distance and prints both when they don't.
+ * paths shot by shot through a full second round of each loop, the camera and text fades along
+ * the way, and, in HeadLook, where the look point, eye, neck and camera target go under mouse
+ * moves, both arrow keys and X and C in either order. Near asserts two points lie within a
+ * distance and prints both when they don't; Ground gives where a screen point meets the floor.
  */
 using UnityEngine;
 using Xunit;
@@ -11,23 +12,38 @@
 	static void Near(Vector3 expected, Vector3 actual, float within) =>
 		Assert.True(Vector3.Distance(expected, actual) < within, "expected " + expected + " got " + actual);
 
+	// The point where the ray through screen point x, y meets y = 0, raised by height.
+	static Vector3 Ground(float x, float y, float height) {
+		Ray ray = Camera.main.ScreenPointToRay(new Vector3(x, y, 0));
+		return ray.origin + ray.direction * (-ray.origin.y / ray.direction.y) + Vector3.up * height;
+	}
+
 	[Fact]
 	public void ForestFliesItsThreeShotsOnTheirPathsAndLoops() {
 		Play play = new Play("Forest01").Until(13.9f);
 		Transform follow = GameObject.Find("Follow").transform, target = GameObject.Find("Target").transform;
 		// At 13.9 s Follow ends the F02 shot at node 2 with the title text shown; it starts F01 at
-		// 14 s, F03 at 28 s and F02 again at 53 s.
+		// 14 s, F03 at 28 s and F02 again at 53 s, from where the same round repeats every 53 s.
 		Near(iTweenPath.GetPath("F02F")[2], follow.position, 0.1f);
 		Near(iTweenPath.GetPath("F02T")[2], target.position, 0.1f);
 		Assert.Equal(0, Play.Get<Renderer>("Fade").material.color.a, 2);
 		Assert.Equal(1, Play.Get<Renderer>("TextPresents").material.color.a, 2);
 		play.Until(14.1f);
 		Near(iTweenPath.GetPath("F01F")[0], follow.position, 0.1f);
+		Near(iTweenPath.GetPath("F01T")[0], target.position, 0.1f);
 		Near(follow.position, Camera.main.transform.position, 0.5f);
 		play.Until(28.1f);
 		Near(iTweenPath.GetPath("F03F")[0], follow.position, 0.1f);
 		play.Until(53.1f);
 		Near(iTweenPath.GetPath("F02F")[0], follow.position, 0.1f);
+		Near(iTweenPath.GetPath("F02T")[0], target.position, 0.1f);
+		// The second round keeps the first round's 14 s and 25 s shot lengths.
+		play.Until(67.1f);
+		Near(iTweenPath.GetPath("F01F")[0], follow.position, 0.1f);
+		Near(iTweenPath.GetPath("F01T")[0], target.position, 0.1f);
+		play.Until(81.1f);
+		Near(iTweenPath.GetPath("F03F")[0], follow.position, 0.1f);
+		Near(iTweenPath.GetPath("F03T")[0], target.position, 0.1f);
 	}
 
 	[Fact]
@@ -36,7 +52,8 @@
 		CineCam cam = Camera.main.GetComponent<CineCam>();
 		Transform follow = GameObject.Find("Follow").transform, ben = GameObject.Find("Ben").transform;
 		// Shots change at 7 and 14 s; from 14 s the camera aims at BenHead, and at 24 s it aims at
-		// TargetSmooth again as Ben moves about 67 units along z.
+		// TargetSmooth again as the scene starts over with Ben about 67 units back along z, and
+		// the same 24 s round repeats.
 		Near(iTweenPath.GetPath("R01F")[2], follow.position, 0.1f);
 		// The aim point trails Target along R01T.
 		Transform aim = GameObject.Find("TargetSmooth").transform;
@@ -53,6 +70,15 @@
 		play.Until(24.1f);
 		Assert.Same(GameObject.Find("TargetSmooth").transform, cam.target);
 		Near(new Vector3(-136.2084f, 0.009497643f, -50.4202f), ben.position, 0.5f);
+		Near(iTweenPath.GetPath("R01F")[0], follow.position, 0.1f);
+		play.Until(30.9f);
+		Near(iTweenPath.GetPath("R01F")[2], follow.position, 0.1f);
+		Assert.Same(GameObject.Find("TargetSmooth").transform, cam.target);
+		play.Until(31.1f);
+		Near(iTweenPath.GetPath("R02F")[0], follow.position, 0.1f);
+		play.Until(38.1f);
+		Assert.Same(GameObject.Find("BenHead").transform, cam.target);
+		Near(iTweenPath.GetPath("R03F")[0], follow.position, 0.1f);
 	}
 
 	[Fact]
@@ -63,10 +89,9 @@
 		Assert.Equal(4, play.Lines("label").Count);
 		Transform point = GameObject.Find("LookPoint").transform, neck = GameObject.Find("Neck").transform;
 		Assert.Equal(1.5f, point.position.y, 3);
-		Ray ray = Camera.main.ScreenPointToRay(new Vector3(200, 150, 0));
 		// The point lies where the ray through screen point 200, 150 meets y = 0, raised by 1.5;
 		// UpArrow held from 1 to 2 s lifts it to 2.5.
-		Near(ray.origin + ray.direction * (-ray.origin.y / ray.direction.y) + Vector3.up * 1.5f, point.position, 0.01f);
+		Near(Ground(200, 150, 1.5f), point.position, 0.01f);
 		// The eye turns half of the look's yaw, here a negative one, toward the point mirrored in z.
 		Transform eye = GameObject.Find("Eye").transform;
 		Quaternion look = Quaternion.LookRotation(eye.position - new Vector3(point.position.x, eye.position.y, -point.position.z));
@@ -87,4 +112,24 @@
 		play.Until(9);
 		Near(GameObject.Find("Feet").transform.position, GameObject.Find("CameraTarget").transform.position, 0.1f);
 	}
+
+	[Fact]
+	public void HeadLookLowersThePointWithDownArrowFollowsTheMouseOnAndTakesCBeforeX() {
+		Play play = new Play("HeadLook").Input("0.1 mouse 200 150", "1 press DownArrow", "2 release DownArrow", "3 mouse 400 300", "4 tap C", "7 tap X");
+		play.Run(0.9f);
+		Transform point = GameObject.Find("LookPoint").transform, cameraTarget = GameObject.Find("CameraTarget").transform;
+		Near(Ground(200, 150, 1.5f), point.position, 0.01f);
+		// DownArrow held from 1 to 2 s lowers the point by as much as UpArrow raises it.
+		play.Until(2.1f);
+		Assert.Equal(0.5f, point.position.y, 1);
+		// Moving the mouse at 3 s, before any camera target switch, carries the point to the new
+		// ground point and keeps its lowered height.
+		play.Until(3.1f);
+		Near(Ground(400, 300, 0.5f), point.position, 0.1f);
+		// C at 4 s moves CameraTarget to the feet and X at 7 s to the spine.
+		play.Until(6.9f);
+		Near(GameObject.Find("Feet").transform.position, cameraTarget.position, 0.1f);
+		play.Until(10);
+		Near(GameObject.Find("Spine").transform.position, cameraTarget.position, 0.1f);
+	}
 }
